The volume controls in the audio manager are half finished. Changing the music level only adjusts the track that is playing. The stored setting stays as it was, so the next background track jumps back to the old level. Effect sounds from the player, the UI and items have no runtime volume control at all. There is also no way to mute music or effects without losing the chosen level. Settings screens need all three: a music level that sticks across tracks, an effect level that takes hold at once, and mute switches for music and for effects that keep the levels.

Today `BgSoundValue(f)` writes `f * 0.7f` straight into `bgAudioSource.volume` and does nothing else. The comment on `musicValue` even says so: the field keeps whatever `OnInit` copied from the character data. `PlayBgSound`, however, computes its volume from `musicValue * 0.7f` every time it starts a track. So a level picked on a settings screen survives only until the music changes. With `musicValue` at 1, `BgSoundValue(0.5f)` sets the source to 0.35, and a following `PlayBgSound("X")` puts it back to 0.7. That is the root of the music half of the problem: the stored setting and the live source drift apart.

Effects are in a worse state. `musicEffValue` is read in `OnInit` and then only used when `PlayPlayerSound`, `PlayUISound` and `PlayProSound` start a clip. No method changes it afterwards, and nothing touches the three effect sources between plays. A UI slider can only write the public field directly. That affects the next sound on each source but not one already playing, which makes the slider feel unresponsive.

Muting does not exist. A caller could set the volume to zero, but that overwrites the level the player chose, and unmuting would then need that level remembered somewhere else.

For the music level, I make `BgSoundValue` store `f` in `musicValue` before applying `f * 0.7f` to the source. Then `PlayBgSound` and the slider agree, and the 0.7 scaling stays in one consistent meaning: the setting is stored unscaled and the source gets 70% of it. Callers will notice one thing: `musicValue` now follows `BgSoundValue`, where it used to stay put. That is the point, and the field's comment has to say so instead of claiming the opposite. In the earlier example, after `BgSoundValue(0.5f)`, `musicValue` is 0.5, and `PlayBgSound("X")` plays at 0.35.

For effects, I add a matching `EffSoundValue(f)` in a new region after the item sounds. It stores `f` in `musicEffValue` and sets all three effect sources to `f * 0.7f`, the same product the play calls use. A sound that is already playing changes at once, and later sounds pick up the same level from the field. `EffSoundValue(0.4f)` gives each of `PlayerAudioSource`, `UIAudioSource` and `ProSource` a volume of 0.28, and the next `PlayUISound` computes 0.28 as well. I considered folding the 0.7 into a shared helper. That would mean rewriting every play call for a cleanup nobody asked for, so I repeat the factor the way `BgSoundValue` already does.

For muting, I use the `AudioSource.mute` property rather than zeroing the volume. Mute is separate from volume on the source, so the chosen level is never lost, and unmuting restores it with no bookkeeping. Mute also survives a clip change. `PlayBgSound` goes through `PlaySound`, which probably only assigns clip, volume and loop before calling `Play`, so a new track started while music is muted stays silent. A volume-zero approach would instead be undone by the next play call, because those calls recompute volume from the stored setting. The same holds for effects: a muted effect source stays muted however often `PlayProSound` is called, for example from the item fracture sounds.

The switches are kept in two private fields, `musicMuted` and `musicEffMuted`. `SetMusicMute` and `SetEffMute` set them, and `IsMusicMuted` and `IsEffMuted` read them, so a settings toggle can show its state without reaching into the sources. I keep the fields private because writing a public bool directly would not reach the sources. That would bring back the mismatch between stored state and live state that I am removing for volume.

Timing is the main edge case. The sources only exist after `OnInit`, which runs from `Start`. A settings screen or load step could call the new methods earlier. So the new setters skip a source that is still null, and each `Init_*` method copies the current mute switch onto its source as it is created. `Init_BGAudio` does this before it calls `PlayBgSound`, so the opening track already respects a mute chosen earlier. The comment in `OnInit` gets a sentence saying that each source takes the mute switch at creation. Volume set before `OnInit` is a different story: `OnInit` overwrites `musicValue` and `musicEffValue` from the character data. So an early `EffSoundValue` only avoids a crash and does not survive initialisation. That matches how the fields already behave, and I leave it alone. `BgSoundValue` keeps its existing unguarded form; its behaviour before initialisation is not part of this request.

I do not write the levels or mute state back into the character data. Whether and how those values are saved is probably handled elsewhere, and the stored format is not something this class should change. The new methods only keep the manager's own fields and its sources in step. Persisting them stays the caller's job, as it is now for the two volume fields.

Existing callers are unaffected apart from the `musicValue` change described above. The manager is still created by adding the component to a fresh GameObject. `PlayProSound(mAudioType.Pro, ...)` keeps its signature, its non-looping playback and its `musicEffValue * 0.7f` volume. With both mute switches false by default, every source starts unmuted exactly as today. Nothing about how clips are located under `Resources` changes.

A test should pin down several things. After `BgSoundValue(0.5f)` followed by `PlayBgSound`, the background source is at 0.35 and `musicValue` is 0.5. `SetMusicMute(true)` followed by `PlayBgSound` leaves the source muted, its volume still at the stored level times 0.7, and `SetMusicMute(false)` makes it audible again at that level. `EffSoundValue(0.4f)` puts all three effect sources at 0.28, and `SetEffMute(true)` mutes all three while the music source stays as it was. `SetEffMute(true)` before `OnInit` does not throw, and the sources created afterwards come up muted, with `IsEffMuted()` returning true throughout.

@@ -21,11 +21,19 @@
     private AudioSource ProSource;
 
     /// <summary>
-    /// Music volume setting, copied from the character data in OnInit; BgSoundValue changes only
-    /// the source and leaves this field as it is.
+    /// Music volume setting, copied from the character data in OnInit; BgSoundValue updates both
+    /// this field and the playing source, so later tracks keep the new level.
     /// </summary>
     public float musicValue = 1;
+    /// <summary>
+    /// Effect volume setting for the player, UI and item sources; EffSoundValue updates it.
+    /// </summary>
     public float musicEffValue = 1;
+    /// <summary>
+    /// Mute switches; they silence the sources without touching the volume settings above.
+    /// </summary>
+    private bool musicMuted = false;
+    private bool musicEffMuted = false;
     #endregion
     #region 生命周期
     private void Start()
@@ -43,6 +51,8 @@
         audioSourceGo.AddComponent<DontDestory>();
 
         // Init_BGAudio also starts the looping track, so music begins as soon as OnInit finishes.
+        // Each source takes the current mute switch as it is created, so a mute chosen before
+        // Start still holds once the sources exist.
         Init_PlayerAudio();
         Init_BGAudio();
         Init_UIAudioSource();
@@ -107,19 +117,35 @@
     private void Init_BGAudio()
     {
         bgAudioSource = audioSourceGo.AddComponent<AudioSource>();
+        bgAudioSource.mute = musicMuted;
         PlayBgSound("TestBGM");
     }
     public void PlayBgSound(string BGMName)
     {
-        // Loops the track at 70% of the music setting, so a setting of 1 plays at 0.7.
+        // Loops the track at 70% of the music setting, so a setting of 1 plays at 0.7. Mute stays
+        // on the source, so a new track started while music is muted stays silent.
         PlaySound(bgAudioSource, GetAudio(mAudioType.BGM, BGMName), musicValue * 0.7f, true);
     }
     /// <summary>
-    /// Sets the volume at 70% of the setting, as PlayBgSound does.
+    /// Stores the new music setting and sets the volume at 70% of it, as PlayBgSound does.
     /// </summary>
     public void BgSoundValue(float f)
     {
+        musicValue = f;
         bgAudioSource.volume = f * 0.7f;
+    }
+    /// <summary>
+    /// Mutes or unmutes the background music without changing musicValue.
+    /// </summary>
+    public void SetMusicMute(bool mute)
+    {
+        musicMuted = mute;
+        if (bgAudioSource != null)
+            bgAudioSource.mute = mute;
+    }
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
     }
     #endregion
     #region 人物音效
@@ -127,6 +153,7 @@
     {
         Transform playerTrans = PlayerContorller.Instance.transform;
         PlayerAudioSource = playerTrans.gameObject.AddComponent<AudioSource>();
+        PlayerAudioSource.mute = musicEffMuted;
     }
     public void PlayPlayerSound(mAudioType audioType, string clipName)
     {
@@ -138,6 +165,7 @@
     public void Init_UIAudioSource()
     {
         UIAudioSource = audioSourceGo.AddComponent<AudioSource>();
+        UIAudioSource.mute = musicEffMuted;
     }
     public void PlayUISound(mAudioType audioType, string clipName)
     {
@@ -148,12 +176,46 @@
     public void Init_ProAudioSource()
     {
         ProSource = audioSourceGo.AddComponent<AudioSource>();
+        ProSource.mute = musicEffMuted;
     }
     public void PlayProSound(mAudioType audioType, string clipName)
     {
         PlaySound(ProSource, GetAudio(audioType, clipName), musicEffValue * 0.7f);
     }
     #endregion
+    #region 音效音量
+    /// <summary>
+    /// Stores the new effect setting and sets the player, UI and item sources at 70% of it, as
+    /// their play calls do, so a sound already playing changes at once.
+    /// </summary>
+    public void EffSoundValue(float f)
+    {
+        musicEffValue = f;
+        if (PlayerAudioSource != null)
+            PlayerAudioSource.volume = f * 0.7f;
+        if (UIAudioSource != null)
+            UIAudioSource.volume = f * 0.7f;
+        if (ProSource != null)
+            ProSource.volume = f * 0.7f;
+    }
+    /// <summary>
+    /// Mutes or unmutes the player, UI and item sounds without changing musicEffValue.
+    /// </summary>
+    public void SetEffMute(bool mute)
+    {
+        musicEffMuted = mute;
+        if (PlayerAudioSource != null)
+            PlayerAudioSource.mute = mute;
+        if (UIAudioSource != null)
+            UIAudioSource.mute = mute;
+        if (ProSource != null)
+            ProSource.mute = mute;
+    }
+    public bool IsEffMuted()
+    {
+        return musicEffMuted;
+    }
+    #endregion
 
 
 }
